The camera flash always ramps straight up to full brightness and straight back down, with each half taking half of the flash time. There is no way to keep the screen fully white for a moment at the peak, which is what a real flash looks like and what a scene change hidden behind the flash often needs. Add an inspector option for how long the flash stays at full brightness between the fade in and the fade out. It should default to no hold, so existing flashes behave exactly as they do today. The midpoint event should still fire as soon as full brightness is reached.

Right now the component drives its Image alpha with two one-shot timers. BeginFlash sets the state to FadeIn and starts fadeIn. Each frame, HandleFlash copies fadeIn.NormalizedProgress into the alpha, so it climbs from 0 to 1. When fadeIn fires, FinishedFadeIn switches to FadeOut, starts fadeOut and invokes atFlashMidpoint. HandleFlash then writes 1 minus fadeOut's progress, and FinishedFadeOut finally pins alpha to 0 and invokes finishedFlash. Both timers are built in Awake with flashTime / 2f, so the curve is a symmetric triangle whose peak lasts one frame.

That single-frame peak is the gap. A flash that is meant to cover something, such as swapping content while the screen is white, has only the instant at which atFlashMidpoint fires; the very next frame is already fading out. Raising flashTime lengthens both ramps but still never holds at 1. There is no setting that yields "up, stay, down".

The state machine already suggests the shape of the fix: a third phase between FadeIn and FadeOut, timed by a third one-shot Timer built the same way as the other two. I add a Hold value to FadeState, a serialized holdTime float with a tooltip, and a hold Timer. Putting Hold between FadeIn and FadeOut in the enum reads in flash order. The enum is private and is not serialized, so its numbering does not reach any saved data.

I prefer a dedicated phase over reshaping the existing timers. Lengthening fadeIn and clamping its progress would also work, but then NormalizedProgress would no longer map straight onto alpha, and the fade-in speed would depend on the hold length. A separate timer keeps each ramp at flashTime / 2f, keeps HandleFlash a plain mapping from state to alpha, and keeps the hold fully independent.

One detail matters for the default. The Awake comment records that Timer raises a zero duration to 0.1 s. If I always built the hold timer, a holdTime of 0 would quietly add a 0.1 s pause to every existing flash. So Awake only creates hold when holdTime > 0f and otherwise leaves it null. FinishedFadeIn then branches: with a hold it enters Hold and starts hold; without one it enters FadeOut and starts fadeOut exactly as it does now. A negative holdTime falls into the same no-hold branch, which is the sensible reading.

The new FinishedHold callback switches to FadeOut and starts fadeOut. During Hold, HandleFlash writes a fixed alpha of 1, keeping the Image's RGB as the other branches do. Because fadeOut starts from progress 0, the first fade-out frame reads 1 − 0 = 1, so there is no dip either when the hold begins or when it ends. The comment in FinishedFadeIn about avoiding a dip gets reworded to cover both paths, and the HandleFlash comment now mentions that alpha stays at 1 in Hold.

atFlashMidpoint still fires from FinishedFadeIn, that is, the moment full brightness is reached, which is the beginning of the hold. I keep it there on purpose. Listeners that swap content under the flash want the earliest fully covered frame, and with a hold they now get holdTime seconds of cover after the event instead of a single frame. With holdTime at 0 the event fires at exactly the same point as today. The name "midpoint" is only literally true without a hold, but renaming a serialized UnityEvent would break wiring in existing scenes, so the name stays.

OnDestroy currently disposes both timers so the manager stops calling back into a destroyed component. The hold timer needs the same treatment, guarded by a null check because it only exists when a hold is configured. Its comment changes from "both timers" to every timer. The file header describes two timers and the midpoint behaviour, so it gets rewritten to describe the optional third timer and to say that either the hold or the fade-out follows the fade-in.

Some examples. With flashTime 1 and holdTime 0.3, today's lines cannot express the hold at all: alpha rises for 0.5 s, peaks for one frame, and falls for 0.5 s. With the new lines, alpha rises for 0.5 s, atFlashMidpoint fires, alpha stays at 1 for 0.3 s, then falls for 0.5 s, and finishedFlash fires at about 1.3 s. With flashTime 1 and holdTime 0, hold stays null and the timeline is 0.5 s up and 0.5 s down, identical to now.

The component added at runtime with AddComponent and hooked to the screenshot event gets the default holdTime of 0, so that flash is untouched. The BeginFlash entry point, its signature and the two events keep their names, so existing persistent listeners keep working.

There is an edge case I am leaving as it is. If BeginFlash is called again while a flash is in Hold, the state jumps to FadeIn and fadeIn restarts while hold is still running. When hold fires, it switches to FadeOut mid-ramp. This mirrors what already happens when BeginFlash interrupts a fade-out, where the running fadeOut later ends the new flash early. Making retriggers consistent is a separate concern from adding the hold.

A test should pin down four things. With holdTime 0, the alpha sequence and event timings match the current behaviour, with no extra 0.1 s phase. With a positive holdTime, alpha reads exactly 1 throughout the hold. atFlashMidpoint fires once, at the start of the hold, and finishedFlash fires once, after flashTime plus holdTime. Destroying the component mid-hold must not produce a later callback into it.

@@ -1,10 +1,12 @@
 /*
- * Fades the attached Image's alpha from 0 up to 1 and back to 0 over flashTime seconds when
- * BeginFlash is called. Two one-shot timers, each advanced by the shared TimerManager, cover half
- * of the flash each, and Update copies the active timer's progress into the alpha. When the
- * fade-in timer fires, the fade-out timer starts and atFlashMidpoint is raised. When the fade-out
- * timer fires, alpha is forced to 0 and finishedFlash is raised. A TimerManager must exist before
- * Awake runs, or the timers are never registered and the flash never advances.
+ * Fades the attached Image's alpha from 0 up to 1 and back to 0 when BeginFlash is called. Two
+ * one-shot timers, each advanced by the shared TimerManager, cover the fade-in and the fade-out,
+ * each taking half of flashTime, and Update copies the active timer's progress into the alpha.
+ * When holdTime is above 0, a third one-shot timer keeps alpha at 1 for holdTime seconds between
+ * the two fades. When the fade-in timer fires, atFlashMidpoint is raised and either the hold or
+ * the fade-out starts. When the fade-out timer fires, alpha is forced to 0 and finishedFlash is
+ * raised. A TimerManager must exist before Awake runs, or the timers are never registered and the
+ * flash never advances.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,17 +27,22 @@
         {
             None,
             FadeIn,
+            Hold,
             FadeOut
         }
 
         [SerializeField]
         private float flashTime;
         [SerializeField]
+        [Tooltip("Seconds to stay at full alpha between the fade in and the fade out. 0 means no hold.")]
+        private float holdTime;
+        [SerializeField]
         private UnityEvent atFlashMidpoint;
         [SerializeField]
         private UnityEvent finishedFlash;
 
         private Timer fadeIn;
+        private Timer hold;
         private Timer fadeOut;
 
         private FadeState state;
@@ -66,6 +73,13 @@
             fadeIn = new Timer("Camera Flash In", flashTime / 2f, FinishedFadeIn, false, TimerType.OneShot, false);
             fadeOut = new Timer("Camera Flash Out", flashTime / 2f, FinishedFadeOut, false, TimerType.OneShot, false);
 
+            // The hold is only created for a positive holdTime, since Timer would raise a 0 s
+            // duration to 0.1 s and add a pause nobody asked for. Without it the flash goes
+            // straight from fade-in to fade-out.
+            hold = holdTime > 0f
+                ? new Timer("Camera Flash Hold", holdTime, FinishedHold, false, TimerType.OneShot, false)
+                : null;
+
             flashImage = GetComponent<Image>();
         }
 
@@ -85,10 +99,12 @@
             if (state == FadeState.None)
                 return;
 
-            // The Image's RGB is kept and only alpha follows the active timer: it rises from 0 to
-            // 1 in FadeIn and falls from 1 to 0 in FadeOut.
+            // The Image's RGB is kept and only alpha follows the active phase: it rises from 0 to
+            // 1 in FadeIn, stays at 1 in Hold and falls from 1 to 0 in FadeOut.
             if (state == FadeState.FadeIn)
                 flashImage.color = new Color(flashImage.color.r, flashImage.color.g, flashImage.color.b, fadeIn.NormalizedProgress);
+            else if (state == FadeState.Hold)
+                flashImage.color = new Color(flashImage.color.r, flashImage.color.g, flashImage.color.b, 1f);
             else
                 flashImage.color = new Color(flashImage.color.r, flashImage.color.g, flashImage.color.b, 1f - fadeOut.NormalizedProgress);
         }
@@ -98,11 +114,32 @@
         /// </summary>
         private void FinishedFadeIn()
         {
-            // The one-shot fadeIn has just reset its progress to 0, and fadeOut starts at 0, so
-            // the next frame reads 1 - 0 = full alpha with no dip at the midpoint.
+            // The one-shot fadeIn has just reset its progress to 0. With a hold the next frames
+            // read a fixed 1; without one fadeOut starts at 0, so the next frame reads 1 - 0 =
+            // full alpha. Either way there is no dip at the midpoint, which is raised as soon as
+            // full alpha is reached.
+            if (hold != null)
+            {
+                state = FadeState.Hold;
+                hold.Start();
+            }
+            else
+            {
+                state = FadeState.FadeOut;
+                fadeOut.Start();
+            }
+            atFlashMidpoint.Invoke();
+        }
+
+        /// <summary>
+        /// Finishes the hold at full alpha.
+        /// </summary>
+        private void FinishedHold()
+        {
+            // Alpha is still 1 from Hold and fadeOut starts at 0, so the fade-out begins from
+            // full alpha.
             state = FadeState.FadeOut;
             fadeOut.Start();
-            atFlashMidpoint.Invoke();
         }
 
         /// <summary>
@@ -121,9 +158,11 @@
 
         private void OnDestroy()
         {
-            // Removes both timers from the manager so it no longer calls back into this destroyed
-            // component.
+            // Removes every timer from the manager so it no longer calls back into this destroyed
+            // component. The hold timer only exists when holdTime is above 0.
             fadeIn.Dispose();
+            if (hold != null)
+                hold.Dispose();
             fadeOut.Dispose();
         }
     }
